Bad values given to the animation helper go wrong without a word. A tween started with a negative duration never finishes, so whatever waits on it waits forever. One whose duration is not a number never calls its callback. A misspelt transition style or type quietly becomes the default, so a typo in content looks like a design choice. Such durations should be reported and the tween should end at once, as with zero. Unrecognised transition names should be reported with the offending text and a useful hint, while still giving the same result as today.

I start with the tween loop, because that is where a bad value does the most harm. Each pass sets fCurrLerp to the elapsed time divided by fLerpLength, which carries the duration, and the loop goes on while that value is at most 1. This works only if the quotient grows. With a negative duration it shrinks as time passes, so the condition holds forever and the tween keeps calling its callback on every frame.

Take a duration of -0.5. The guard in front compares time with 0 exactly, so it does not catch this. On the first pass progress is zero, 0.02 s later it is -0.04, and after one second it is -2. None of these is above 1, so the loop never leaves. The callback receives the curve evaluated ever further before its start, and whatever follows the loop, presumably the completion, is never reached.

A duration that is NaN fails in the opposite way. Every comparison with NaN is false, so the test for zero misses it and the loop condition is false as soon as it is checked. The tween then ends without one call to lerpAction, and the object probably stays wherever it was before. Both cases point to a mistake in the caller's arithmetic, and neither leaves a trace of it.

Such values are easy to produce. PortraitsArea passes 0.5f * strength and BBTextDrifter passes driftTime, so the duration is often computed or configured rather than written out. I have no sign that either is ever negative. Still, a sign slip in a number like that should give a message and a finished tween, not an endless coroutine that somebody has to trace back by hand.

I considered throwing an ArgumentOutOfRangeException, but this method is an iterator, so the throw would only happen once the coroutine is running, and anything that waits for the tween would still be stuck. The zero case already defines a sensible end: jump to the curve's value at 1 and complete at once. So I log a warning containing the duration, set time to 0 and let that branch do the rest. The -0.5 tween then hands its callback the curve's value at 1 and is over before any frame passes.

I leave an infinite duration alone. It also never ends, since progress stays at zero, but a caller could mean exactly that, for instance to get a callback every frame until the coroutine is stopped. A negative or NaN length has no such reading. Positive durations, however small, pass the new check untouched, and so does zero, which must not produce a warning because it is a documented way to skip the animation.

The transition lookups have the quieter form of the same weakness. transitionStyleWithString ends by returning moveInMoveOutTapOverride for anything it did not match, and transitionTypeWithString ends by returning none. The comments say that matching is exact and that unknown strings fall through. So "FadeIn" gives none today, just as a missing value would, and whoever wrote it sees a transition that simply does not happen.

I keep those results exactly as they are. Making the match ignore case would be tempting, but it would change what existing content does, and some of it may have been tuned around the fallback. Throwing would turn a cosmetic slip into a broken scene. A warning is enough: it names the kind of transition, quotes the string so that a stray space shows, and says which value is used in its place.

Some inputs reach the fallback on purpose, and these must stay silent or the warning soon becomes noise. Null and the empty string probably mean that no transition was specified. The fallback's own name, "moveInMoveOutTapOverride" for styles and "none" for types, is a correct request that happens to be served by the last return. The shared reporting method therefore leaves early for all of these before it builds any text.

For everything else I want the hint to fit the slip. If the trimmed string equals a known name apart from case, the message suggests that name, so "FadeIn" is logged as unknown, using none instead, with the question whether "fadeIn" was meant. A string such as "slide" resembles nothing in that sense, so its message lists the known type names. Going further, with an edit distance for real misspellings, seems too much machinery for lists of four and seven names.

The cost of this is that the names now stand in an array as well as in the comparisons. Building the list from the enum would avoid that, but the enum may hold members that these methods do not accept, and then the message would promise something untrue. I put each array directly above its method with a comment saying that the two belong together. The arrays only feed the message, so a forgotten name there cannot change a result.

Tests should pin the duration first: -0.5 and NaN each give exactly one callback, with the curve's value at 1, then the completion and one warning, while 0 behaves the same without a warning. For the names, "FadeIn" and "slide" must still return none and produce their two different messages, and null, an empty string and "none" must return none silently. The style lookup deserves the matching cases with its own fallback. A correct name such as "moveIn" should log nothing at all.

@@ -4,7 +4,8 @@
  * Every lerpMe overload ends in doStandardLerp. That coroutine runs on the caller's MonoBehaviour,
  * or on the helper when the caller passes none, so it follows the lifetime of that host. The curve
  * fields shape the 0..1 progress that is handed to each tween callback. playOnNextInputEvent adds
- * a notifier component to the helper's own GameObject.
+ * a notifier component to the helper's own GameObject. Tween durations that cannot run and
+ * unknown transition names are logged as warnings, and a fallback takes their place.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,9 +93,17 @@
 	
 	/// <summary>
 	/// Unity runs a coroutine up to its first yield inside StartCoroutine. So the first callback,
-	/// or the whole zero-time case, happens before lerpMe returns.
+	/// or the whole zero-time case, happens before lerpMe returns. A negative or NaN time is
+	/// reported and then treated as zero.
 	/// </summary>
 	public static IEnumerator doStandardLerp(float time, Action<float> lerpAction, Action completion, AnimationCurve shape) {
+
+		// A negative duration would make progress fall forever, so the loop below would never end.
+		// NaN would skip the loop without a single callback.
+		if (time < 0 || float.IsNaN (time)) {
+			Debug.LogWarning ("BBAnimationHelper was given a tween duration of " + time + " seconds, which cannot run. Jumping to the end of the tween instead.");
+			time = 0;
+		}
 
 		// With a zero duration the tween jumps to the curve's value at 1 and completes at once,
 		// without waiting a frame.
@@ -117,7 +126,8 @@
 		
 		// The loop leaves only after a pass in which progress already went past 1. For example,
 		// time 0.5 and a frame 0.52 s in gives 1.04, so the curve's behaviour past its last key
-		// decides the final value.
+		// decides the final value. Zero, negative and NaN durations never get here, because
+		// progress would not rise towards 1 with them.
 		while (fCurrLerp <= 1){
 			
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
@@ -211,8 +221,18 @@
 	}
 
 	/// <summary>
+	/// The names transitionStyleWithString understands, for its warning only. Keep both in step.
+	/// </summary>
+	static readonly string[] transitionStyleNames = {
+		"moveIn",
+		"moveInMoveOut",
+		"moveInMoveOutOnTap",
+		"moveInMoveOutTapOverride"
+	};
+
+	/// <summary>
 	/// Matching is exact and case-sensitive. Null or any unknown string falls through to
-	/// moveInMoveOutTapOverride.
+	/// moveInMoveOutTapOverride. An unknown string that is not empty is also reported.
 	/// </summary>
 	public static BBTransitionStyle transitionStyleWithString(string aString) {
 	
@@ -228,12 +248,28 @@
 			return BBTransitionStyle.moveInMoveOutOnTap;
 		}
 
+		warnIfUnknownTransition ("style", aString, "moveInMoveOutTapOverride", transitionStyleNames);
+
 		return BBTransitionStyle.moveInMoveOutTapOverride;
 
 	}
 
 	/// <summary>
-	/// Null or any unmatched string yields none.
+	/// The names transitionTypeWithString understands, for its warning only. Keep both in step.
+	/// </summary>
+	static readonly string[] transitionTypeNames = {
+		"fromBottom",
+		"fromLeft",
+		"fromTop",
+		"fromRight",
+		"fadeIn",
+		"pop",
+		"none"
+	};
+
+	/// <summary>
+	/// Null or any unmatched string yields none. An unmatched string that is not empty is also
+	/// reported, unless it is "none" itself.
 	/// </summary>
 	public static BBTransitionType transitionTypeWithString(string aString) {
 	
@@ -262,8 +298,35 @@
 		}
 
 
+		warnIfUnknownTransition ("type", aString, "none", transitionTypeNames);
+
 		return BBTransitionType.none;
 
 	}
 
+	/// <summary>
+	/// Called once a lookup has matched nothing. Null, an empty string and the fallback's own name
+	/// are legitimate ways to get the fallback, so they stay silent.
+	/// </summary>
+	static void warnIfUnknownTransition(string kind, string aString, string fallback, string[] knownNames) {
+
+		if (string.IsNullOrEmpty (aString) || aString == fallback) {
+			return;
+		}
+
+		string message = "Unknown transition " + kind + " \"" + aString + "\", using " + fallback + " instead.";
+		string trimmed = aString.Trim ();
+
+		// Matching is exact, so wrong case or stray spaces are the likeliest slips.
+		foreach (string knownName in knownNames) {
+			if (string.Equals (trimmed, knownName, StringComparison.OrdinalIgnoreCase)) {
+				Debug.LogWarning (message + " Did you mean \"" + knownName + "\"?");
+				return;
+			}
+		}
+
+		Debug.LogWarning (message + " Known names are: " + string.Join (", ", knownNames) + ".");
+
+	}
+
 }
